The reward draw on the extra-move button feels arbitrary. Its flashing is counted in frames, so it lasts about twice as long at 30 frames per second as at 60. Each flash picks one of the four reward texts at random, sometimes the same one twice running, and the result then simply appears, unrelated to what flashed before it.

The draw should read like a wheel. One light should run over the four texts in order, slow down visibly and come to rest on the reward actually drawn. It should take the same time at any frame rate. The rewards and their odds must not change.

The draw is decided before anything flashes. State 8 shows the four rasgele texts and sets artipuan, and only then does the flashing start. So the animation is pure presentation, and I can replace it without touching which reward is given or how likely it is. The comment beside the draw records 165 of the 199 values giving 1, and that has to stay true.

The present flashing counts frames. State 9 raises sayac once per frame, and at every multiple of 5 below 60 it detours through states 10 and 11 before coming back. That makes 60 frames in state 9 plus 11 detours of two frames, 82 frames in all. At a steady 60 frames per second this is about 1.37 seconds, and at 30 it is about 2.73. Nothing in those lines looks at elapsed time, so a slow device stretches the draw in proportion.

The second weakness is what the player sees. State 10 paints all four texts black, and state 11 paints one white, chosen by Range(1,5). Each pick ignores the one before, so a quarter of the time the same text lights again and the flash looks like a blink in place. The gap between flashes never changes, so nothing suggests that the draw is coming to an end. State 12 then blackens everything again and lights the text for artipuan, which need not be anywhere near the last random one.

Putting the same random flashes on a timer would cure only the first problem. The light would still hop about and the result would still come from nowhere. I want the motion itself to arrive at the reward, so the light has to follow a fixed order and the number of steps has to be worked out from artipuan.

The light starts on rasgele1 and makes three full rounds of four texts, which brings it back to rasgele1 after 12 steps. From there it takes as many further steps as the target lies past the first text. The mapping is the one the switch in state 12 spells out: 1, 3, 5 and 7 belong to rasgele1 to rasgele4. For those four values, (puan+1)/2 gives exactly 1, 2, 3 and 4, so a small method can stand in for the four cases. State 8 computes the step count right after the draw, when artipuan has just been set.

I also consider fixing the number of steps and moving the starting text instead, which would make every draw equally long. The drawback is that the first lit text would then give the result away to anyone who has played a few times. With a fixed start, the light looks the same at the beginning of every draw, and the small difference in length only shows at the end, as it would on a real wheel.

For the slowing down, the pause on each text grows evenly from 0.05 seconds on the first to 0.25 seconds on the last one before the target. A straight line is enough here, and it keeps the total easy to work out, because the average pause is always 0.15 seconds. The divisor is the step count minus one, and since the count is never below 12 there is no division by zero to worry about.

Take artipuan equal to 1. Today the player sees 11 random flashes and then rasgele1 lights, after 82 frames at whatever rate the device manages. With the new rule there are 12 steps, the light passes the four texts three times and stops on rasgele1, and the pauses add up to 1.8 seconds. With artipuan equal to 7 there are 15 steps, 15 modulo 4 is 3, and the light rests on rasgele4 after 2.25 seconds. The values 3 and 5 fall in between, with 13 and 14 steps.

State 9 gathers Time.deltaTime in hiz and moves the light whenever the current pause has been used up. I subtract the pause rather than setting hiz back to zero, because throwing away the remainder would add up to a frame of delay per step and bring the frame rate back in by the side door. For the same reason this is a loop and not a single test. If one frame takes 0.2 seconds at the start of a 12-step draw, the first two pauses of 0.05 and about 0.068 both fit, the third of about 0.086 does not, and the light stands on rasgele3 with the rest carried over.

The loop also checks the step count, so a long frame near the end cannot push the light past the target. It stops exactly on the last step, whatever time is left in hiz. Because state 12 sets hiz to zero before the result is held, that leftover does not shorten the display. What remains is the granularity of one frame, since the light can only change when a frame is processed, plus whatever limit Unity itself puts on deltaTime after a very long hitch.

States 10 and 11 lose their purpose, since one method now sets all four colours in a single pass. That also removes the frame in which every text is black. State 12 has no colour work left either, because the light already rests on the right text when it gets there. I keep it as the place where the holding time starts, so the numbering that follows does not shift.

One more detail improves on the way. At present the texts become visible in whatever colours they already have, and they keep them until the first detour several frames later. Lighting rasgele1 in state 8, together with making the texts visible, means the very first frame already shows a single lit text. Showing and hiding the four texts repeats the same line four times in two states, so a small method takes a bool for that, and the four-text count is used by it as well as by the step arithmetic.

For the rest of the program the contract stays put. level26kodgame reads artipuan to set hamlesayisi, and level26kodReklam sets drm1 to 0 on this component. Both members remain public with the same types, and artipuan is still set in state 8. The new members are all private. What another script could notice is that the draw takes between 1.8 and 2.25 seconds, and that drm no longer passes through 10 and 11. I doubt anything waits for those two values, but a search for them is worth doing.

A test should force artipuan to each of 1, 3, 5 and 7 as the light starts, and check that the lit text at the end is rasgele1, rasgele2, rasgele3 and rasgele4 respectively, with the other three black. It should also feed the same draw with short and long frames and check that the end comes at the same elapsed time to within one frame. Finally it should check that consecutive pauses never get shorter, since the slowing down is the part a later change of the constants could quietly spoil.

@@ -2,8 +2,9 @@
  * Runs a timed reward sequence as a drm state machine that advances one step per frame. A click
  * sets drm to 5, which shows the banner through level26kodReklam, and state 6 hides the retry and
  * count UI and starts a 15-second countdown. State 8 hides the banner and draws a reward value
- * artipuan, states 9 to 11 flash random entries among four "rasgele" texts, and state 12
- * highlights the one matching artipuan. After two seconds, state 15 hides everything and sets
+ * artipuan, state 9 runs a light over four "rasgele" texts in order, slowing down until it stops
+ * on the one matching artipuan, and state 12 starts the wait that leaves the result on screen.
+ * After two seconds, state 15 hides everything and sets
  * level26kodgame.drm to 60. drm1 is a separate 9-second countdown that, if it finishes, hides this
  * button and shows the banner.
  */
@@ -23,6 +24,18 @@
 	
 	int sayac;
 
+	// The light makes this many full rounds over the texts before it heads for the drawn one.
+	const int tursayisi=3;
+
+	const int yazisayisi=4;
+
+	// Pause in seconds on the first text, and on the last one before the drawn text.
+	const float ilkbekleme=0.05f;
+
+	const float sonbekleme=0.25f;
+
+	int adimsayisi;
+
 	double fark;
 	
 	double fark1;
@@ -125,13 +138,7 @@
 
 			GameObject.Find("script").GetComponent<level26kodReklam>().reklam=0;
 
-			GameObject.Find("rasgele1").GetComponent<MeshRenderer>().enabled=true;
-
-			GameObject.Find("rasgele2").GetComponent<MeshRenderer>().enabled=true;
-
-			GameObject.Find("rasgele3").GetComponent<MeshRenderer>().enabled=true;
-			
-			GameObject.Find("rasgele4").GetComponent<MeshRenderer>().enabled=true;
+			yazigoster(true);
 
 			// Range(1,200) yields 1 to 199. Of these, 9 values give 7, 10 give 5, 15 give 3 and
 			// the other 165 give 1, so artipuan is 1 about 83% of the time.
@@ -163,6 +170,12 @@
 				
 			}
 
+			// The light starts on rasgele1, makes its full rounds and then goes on to the text that
+			// belongs to artipuan, so the last step always lands on the drawn reward.
+			adimsayisi=tursayisi*yazisayisi+yazisirasi(artipuan)-1;
+
+			yazisec(1);
+
 			sayac=0;
 
 			hiz=0;
@@ -173,23 +186,23 @@
 
 		case 9:
 
-			// sayac counts only the frames spent in state 9. At 5, 10 and so on up to 55 it
-			// detours through states 10 and 11, giving 11 flashes before reaching 60 sends it to
-			// state 12.
-			sayac++;
-
-			if(sayac<60)
-			{
-				
-				if(sayac%5==0)
-				{
-					
-					drm=10;
-					
-				}
-				
-			}
-			else
+			// sayac counts the steps of the light and hiz gathers frame time. A slow frame can hold
+			// more than one step, and the rest is carried over, so the frame rate doesn't change
+			// how long the draw takes.
+			hiz=hiz+Time.deltaTime;
+
+			while(sayac<adimsayisi && hiz>=adimsuresi(sayac))
+			{
+
+				hiz=hiz-adimsuresi(sayac);
+
+				sayac++;
+
+				yazisec(sayac%yazisayisi+1);
+
+			}
+
+			if(sayac>=adimsayisi)
 			{
 
 				drm=12;
@@ -198,71 +211,10 @@
 			
 			break;
 
-		case 10:
-			
-			// Blackening all four texts first means only one is white after state 11.
-			GameObject.Find("rasgele1").GetComponent<TextMesh>().color=new Color(0f,0f,0f,1f);
-
-			GameObject.Find("rasgele2").GetComponent<TextMesh>().color=new Color(0f,0f,0f,1f);
-			
-			GameObject.Find("rasgele3").GetComponent<TextMesh>().color=new Color(0f,0f,0f,1f);
-			
-			GameObject.Find("rasgele4").GetComponent<TextMesh>().color=new Color(0f,0f,0f,1f);
-
-			drm=11;
-
-			break;
-
-		case 11:
-			
-			// Range(1,5) picks 1 to 4, so one of the four texts turns white at random.
-			GameObject.Find("rasgele"+UnityEngine.Random.Range(1,5)).GetComponent<TextMesh>().color=new Color(255f/255f,255f/255f,255f/255f,1f);
-			
-			drm=9;
-
-			break;
-
 		case 12:
 
-			GameObject.Find("rasgele1").GetComponent<TextMesh>().color=new Color(0f,0f,0f,1f);
-			
-			GameObject.Find("rasgele2").GetComponent<TextMesh>().color=new Color(0f,0f,0f,1f);
-			
-			GameObject.Find("rasgele3").GetComponent<TextMesh>().color=new Color(0f,0f,0f,1f);
-			
-			GameObject.Find("rasgele4").GetComponent<TextMesh>().color=new Color(0f,0f,0f,1f);
-
-			// Each artipuan value maps to one text: 1, 3, 5 and 7 light rasgele1 to rasgele4 in
-			// that order.
-			switch(artipuan)
-			{
-
-			case 1:
-
-				GameObject.Find("rasgele1").GetComponent<TextMesh>().color=new Color(255f/255f,255f/255f,255f/255f,1f);
-
-				break;
-
-			case 3:
-
-				GameObject.Find("rasgele2").GetComponent<TextMesh>().color=new Color(255f/255f,255f/255f,255f/255f,1f);
-				
-				break;
-
-			case 5:
-				
-				GameObject.Find("rasgele3").GetComponent<TextMesh>().color=new Color(255f/255f,255f/255f,255f/255f,1f);
-				
-				break;
-
-			case 7:
-				
-				GameObject.Find("rasgele4").GetComponent<TextMesh>().color=new Color(255f/255f,255f/255f,255f/255f,1f);
-				
-				break;
-				
-			}
-
+			// The light already rests on the text that matches artipuan, so only the time it stays
+			// on screen starts here.
 			hiz=0;
 
 			drm=13;
@@ -285,13 +237,7 @@
 
 		case 15:
 
-			GameObject.Find("rasgele1").GetComponent<MeshRenderer>().enabled=false;
-
-			GameObject.Find("rasgele2").GetComponent<MeshRenderer>().enabled=false;
-
-			GameObject.Find("rasgele3").GetComponent<MeshRenderer>().enabled=false;
-			
-			GameObject.Find("rasgele4").GetComponent<MeshRenderer>().enabled=false;
+			yazigoster(false);
 			
 			GameObject.Find("artibirhamletext").GetComponent<MeshRenderer>().enabled=false;
 			
@@ -375,6 +321,62 @@
 
 	}
 
+
+	// Number of the text for a reward: 1, 3, 5 and 7 belong to rasgele1 to rasgele4 in that order.
+	int yazisirasi(int puan)
+	{
+
+		return (puan+1)/2;
+
+	}
+
+	// Seconds the light stays on a text after the given number of steps. The pause grows evenly
+	// from ilkbekleme to sonbekleme, so the light slows down towards the drawn text.
+	float adimsuresi(int adim)
+	{
+
+		return Mathf.Lerp(ilkbekleme,sonbekleme,(float)adim/(adimsayisi-1));
+
+	}
+
+	// Turns the given text white and the other three black.
+	void yazisec(int sira)
+	{
+
+		for(int i=1;i<=yazisayisi;i++)
+		{
+
+			TextMesh yazi=GameObject.Find("rasgele"+i).GetComponent<TextMesh>();
+
+			if(i==sira)
+			{
+
+				yazi.color=new Color(1f,1f,1f,1f);
+
+			}
+			else
+			{
+
+				yazi.color=new Color(0f,0f,0f,1f);
+
+			}
+
+		}
+
+	}
+
+	// Shows or hides all four texts.
+	void yazigoster(bool acik)
+	{
+
+		for(int i=1;i<=yazisayisi;i++)
+		{
+
+			GameObject.Find("rasgele"+i).GetComponent<MeshRenderer>().enabled=acik;
+
+		}
+
+	}
 
 	void OnMouseEnter()
 	{
